Several FolderInfo failures surface as bare framework exceptions that say nothing about which folder or argument is at fault. A null file list passed to the constructor, to UpdateFiles or to the single-argument With fails deep inside LINQ or the collection library, under a parameter name the caller never wrote. An unmapped ProcessorType gives only the enum name. FolderComparer breaks with a NullReferenceException when a folder or its Id is null. These errors should name the argument and the folder, and say what was expected. Results for valid input must stay exactly the same.

Most of FolderInfo's failure paths come from calls it makes on its inputs rather than from checks of its own. The constructor snapshots the caller's sequence with `files.ToImmutableList<FileInfo> ()`. UpdateFiles starts with `newFiles.ToList()`. The single-argument With starts with `Files.SequenceEqual (files)`. If any of those arguments is null, the exception that comes out is an ArgumentNullException from the collection library or from LINQ, and it names that library's own parameter rather than `files` or `newFiles`. Whoever reads the stack trace has to work back to which FolderInfo call received the null and for which folder.

The single-argument With deserves the most care. Its doc comment already says that a one-argument call binds to it rather than to the optional-parameter overload. So `folder.With (null)` never reaches the overload where null means "keep the current value". It lands in the overload that needs a real list and fails inside SequenceEqual. Someone who reads the second overload's documentation could reasonably expect `With (null)` to be a no-op. The message should say plainly that this overload needs a list, and that they should leave the argument out and set another field by name if they want to keep the files.

FileExt has its own message, `Unsupported ProcessorType.{ProcessorType}`. It is thin. An out-of-range enum value prints as a bare number, and nothing says which folder holds it or which types are accepted. The throw also reaches callers through FullName and ToString, so someone logging a folder gets this text with no folder context at all. I keep the exception type as ArgumentException, since callers may catch that type. I also keep the message prefix, and add the numeric value, the folder's Id and FileName, the list of supported types, and `nameof (ProcessorType)` as the parameter name. I use Id and FileName, not FullName, because FullName would throw again from inside the message.

FolderComparer is the last gap. Its Equals calls `x.Id.Equals(y.Id)` directly, so a null x, a null y or a null `x.Id` each end in a NullReferenceException. GetHashCode already throws ArgumentNullException("obj") for a null folder, but its own comment admits that a null Id "fails when its Id is hashed", which again means a NullReferenceException. SharedInfo.RemoveDoubleFolders runs these methods through Distinct, so a folder saved without an Id would crash there with no hint of which folder is to blame. I add one small private helper, RequireId, that rejects a null folder with ArgumentNullException and a null Id with ArgumentException. Its message names the folder by FileName and Path, since the Id is exactly what is missing.

I have to be careful about what works today. In Equals, a non-null x with a non-null Id compared against a y whose Id is null returns false, because `string.Equals(null)` is false. That is a real result that a caller may depend on, so I keep it. Only x goes through RequireId. A null y now throws a named ArgumentNullException where it used to throw a NullReferenceException, and otherwise the comparison is still `xId.Equals(y.Id)`. The rule is asymmetric, but only where the current code already is. GetHashCode keeps ArgumentNullException with parameter name "obj" for a null folder; only the message text is new. The class comment and the GetHashCode comment change to describe the new exceptions, so neither says something false.

I considered validating ProcessorType in the constructor instead, so that an unmapped type fails on construction. That would change behaviour: today such a folder can be built, compared and hashed, and only FileExt, FullName and ToString throw. Deserialised data could contain such folders. Better messages at the existing throw point give the diagnostic without moving the failure. I also considered rejecting null entries inside the file lists. Today UpdateFiles on a folder with no files accepts a null entry without complaint, so rejecting it would break input that currently works. I leave that alone.

Here are two examples. `new FolderInfo (ProcessorType.Cre, "/data", null, "Compta", "f1")` currently throws an ArgumentNullException that comes from inside ToImmutableList and does not name `files`. With the change it throws ArgumentNullException with ParamName "files", and the message says that folder 'f1' (Compta) needs a file list and that an empty sequence is the way to express "no files". For a folder whose Id is null, `FolderComparer.Instance.GetHashCode (folder)` currently throws NullReferenceException. With the change it throws ArgumentException with ParamName "obj", naming the folder's FileName and Path and explaining that the comparer identifies folders by Id alone.

Every valid call behaves exactly as before. The null checks run before any other work and throw only on input that already threw. The FileExt switch arms are untouched. The internal call from UpdateFiles to With always passes a non-null list, so it cannot reach the new With check. The constructor check sits before the first assignment, so a rejected call builds nothing at all.

Tests should pin the ParamName values: "files" for the constructor and for `With (null)`, "newFiles" for `UpdateFiles (null)`, and "obj" for GetHashCode with a null folder and with a null Id. They should also check that FileExt on an out-of-range enum value still throws ArgumentException and that its message contains the numeric value and the Id. For FolderComparer.Equals, tests should cover a null x, a null y, and a null `x.Id`, each throwing the named exception. One more test should confirm that Equals with a valid x and a y with a null Id still returns false.

No imports are needed. ArgumentException, ArgumentNullException and Object.ReferenceEquals come from System, which the file already uses. Every new message except FolderComparer's null-folder text uses string interpolation, as the existing FileExt message does.

@@ -37,6 +37,10 @@
             bool archived = false
         )
         {
+            if (files == null)
+            {
+                throw new ArgumentNullException (nameof (files), $"Folder '{id}' ({fileName}) needs a file list; pass an empty sequence for a folder without files.");
+            }
             ProcessorType = processorType;
             DateRange = dateRange;
             this.Path = path;
@@ -65,7 +69,8 @@
             get
             {
                 // Only the six listed processor types have an extension; any other value throws
-                // ArgumentException, which also makes FullName and ToString throw.
+                // ArgumentException naming the folder and the raw value, which also makes FullName
+                // and ToString throw.
                 return this.ProcessorType switch
                 {
                     ProcessorType.Cre => ".cre",
@@ -74,7 +79,11 @@
                     ProcessorType.Salx => ".salx",
                     ProcessorType.Crb => ".crb",
                     ProcessorType.Crx => ".crx",
-                    _ => throw new ArgumentException($"Unsupported ProcessorType.{this.ProcessorType}"),
+                    _ => throw new ArgumentException
+                    (
+                        $"Unsupported ProcessorType.{this.ProcessorType} (value {(int) this.ProcessorType}) on folder '{Id}' ({FileName}); only Cre, Mch, Fac, Salx, Crb and Crx have a file extension.",
+                        nameof (ProcessorType)
+                    ),
                 };
             }
         }
@@ -154,10 +163,15 @@
         /// Merges the new files over the current ones: every new file is kept, and a current file
         /// is appended after them only when no new file shares its ItemName and Extension, compared
         /// ignoring case. Example: current [a.PDF, b.txt] with new [A.pdf] gives [A.pdf, b.txt].
-        /// Returns this instance when the merged list equals the current one in order.
+        /// Returns this instance when the merged list equals the current one in order. A null
+        /// sequence throws ArgumentNullException naming newFiles.
         /// </summary>
         public FolderInfo UpdateFiles(IEnumerable<FileInfo> newFiles)
         {
+            if (newFiles == null)
+            {
+                throw new ArgumentNullException (nameof (newFiles), $"Folder '{Id}' ({FileName}) cannot be updated from a null file list; pass an empty sequence to keep the current files.");
+            }
             List<FileInfo> fileList = newFiles.ToList();
             foreach (FileInfo file in this.Files)
             {
@@ -173,10 +187,15 @@
 
         /// <summary>
         /// Replaces only the file list; a call with a single argument binds here rather than to the
-        /// optional-parameter overload.
+        /// optional-parameter overload. Because of that, With (null) throws ArgumentNullException
+        /// here instead of keeping the current files.
         /// </summary>
         public FolderInfo With (IEnumerable<FileInfo> files)
         {
+            if (files == null)
+            {
+                throw new ArgumentNullException (nameof (files), $"Folder '{Id}' ({FileName}): With (files) needs a file list; to keep the current files, leave the argument out and set another field by name instead.");
+            }
             if (Files.SequenceEqual (files))
             {
                 return this;
@@ -254,19 +273,31 @@
     /// <summary>
     /// Treats folders as equal when their Id strings match, ignoring every other field;
     /// SharedInfo.RemoveDoubleFolders uses it through Instance to keep the first folder of each Id.
+    /// A null folder throws ArgumentNullException; a null Id on the folder being hashed, or on the
+    /// first folder compared, throws ArgumentException naming that folder.
     /// </summary>
     public class FolderComparer : IEqualityComparer<FolderInfo>
     {
         public bool Equals(FolderInfo x, FolderInfo y)
         {
-            return x.Id.Equals(y.Id);
+            string xId = RequireId(x, nameof(x));
+            if (Object.ReferenceEquals(y, null)) throw new ArgumentNullException(nameof(y), "FolderComparer cannot compare a null folder.");
+            return xId.Equals(y.Id);
         }
         public int GetHashCode(FolderInfo obj)
         {
-            // A null folder throws ArgumentNullException, and a folder with a null Id fails when
-            // its Id is hashed.
-            if (Object.ReferenceEquals(obj, null)) throw new ArgumentNullException("obj");
-            return obj.Id.GetHashCode();
+            // A null folder throws ArgumentNullException, and a folder with a null Id throws
+            // ArgumentException naming its FileName and Path.
+            return RequireId(obj, nameof(obj)).GetHashCode();
+        }
+        private static string RequireId(FolderInfo folder, string paramName)
+        {
+            if (Object.ReferenceEquals(folder, null)) throw new ArgumentNullException(paramName, "FolderComparer cannot compare a null folder.");
+            if (folder.Id == null)
+            {
+                throw new ArgumentException($"Folder '{folder.FileName}' at '{folder.Path}' has no Id; FolderComparer identifies folders by Id alone.", paramName);
+            }
+            return folder.Id;
         }
         public static readonly FolderComparer Instance = new FolderComparer();
     }
